Pollen that is released before it has finished appearing misbehaves. If the release comes while the pollen is still waiting to show, it flies off invisible, then pops in at zero size somewhere along its path and starts growing mid-flight. A second release stacks a second flight on top of the first. And returning a pollen to the pool early stops its coroutines but leaves its tweens running on the pooled object. Pollen should have a clear lifecycle: a release at any moment should look right, a repeated release should do nothing, and recycling should leave nothing animating.

Today `Setup` hides the sprite, gives it a random alpha and starts `Setup_Internal`. That coroutine waits `myBranch.tree.pollenCount * 0.05f + Random.Range(0.0f,0.25f)` seconds, enables the renderer, zeroes the scale and starts a 0.4 second LeanTween scale to a random size between 0.01 and 0.02. `Release` builds a bezier path, starts a move tween and a colour tint, and starts `RecycleMeDelay`, which shrinks and fades over 0.4 seconds after the flight and then calls `RecycleMe`. Nothing in the class records which of these phases the pollen is in, so every entry point assumes the one before it has finished.

The branch code calls both `Setup` and `Release` on the same pollen, and nothing here prevents the release from arriving while `Setup_Internal` is still asleep. With a `pollenCount` of 10 the wait is 0.5 to 0.75 seconds. Take a flight `time` of 1.0 and a release 0.3 seconds after setup: the move tween starts on a disabled renderer, so the pollen is invisible from 0.3 s. Around 0.6 s the coroutine wakes, forces `localScale` to zero at whatever point of the curve the pollen has reached and starts growing it, so the viewer sees a dot appear out of nowhere about a fifth of the way along the path. If the release lands inside the 0.4 second grow instead, the grow tween keeps running beside the flight; that one is harmless, but it shows how loosely the phases hang together.

A second call to `Release` is just as unguarded: it starts another move tween from the current position, another tint and a second `RecycleMeDelay`, so two coroutines race to shrink the pollen and to recycle it. Finally, `RecycleMe` calls `StopAllCoroutines`, which stops the wait and the delayed recycle, but LeanTween tweens are not coroutines. If anything recycles a pollen mid-flight or mid-grow, the move or scale tween keeps driving the pooled object, and the header comment's promise that nothing acts after the instance returns to the pool is only half true.

I want a small explicit lifecycle: waiting to appear, growing, resting on the branch, flying, fading. A private enum and a `state` field cover that. `Setup` puts the pollen into the waiting state. `Setup_Internal` checks after its wait that it is still waiting, and if a release has already taken over, it simply ends. After the grow it moves to resting, but only if it is still growing, so a release during the grow is not overwritten. `RecycleMeDelay` marks the fading phase.

An obvious alternative is keeping a handle on the setup coroutine and stopping it from `Release`. I prefer the state check after the yield: `StopAllCoroutines` is the only stopping call the class already uses, `StopAllCoroutines` inside `Release` would be too broad, and a coroutine that looks at the state when it wakes works no matter how it is scheduled. It also keeps `Setup_Internal` as the single place that decides how the pollen appears when left alone.

For an early release I show the pollen at once and grow it during the flight rather than skipping the grow. That needs the target size before the wait ends, so the random size moves from `Setup_Internal` into `Setup` and is kept in a `restingScale` field; it is drawn from the same range as before, only earlier. In `Release`, if the pollen is not resting, I enable the renderer (zeroing the scale only if it was still hidden, so a half-grown pollen keeps its size), cancel the grow tween with `LeanTween.cancel` and start a fresh scale tween to `restingScale` over `Mathf.Min(GROW_TIME, time / 2.0f)`. Capping it at half the flight ensures the grow tween is over before `RecycleMeDelay` starts its shrink at `time`, so two scale tweens never fight. The cancel runs before the move tween and the tint are started, so it only affects the grow. In the example, a release at 0.3 s now shows the pollen at 0.3 s at zero size and grows it over min(0.4, 0.5) = 0.4 s while it flies; nothing pops in later because the coroutine wakes, sees the flying state and leaves.

A release that arrives when the pollen is resting — say 1.2 s after setup in that same example — takes none of the new branch: it flies with the same path, ease, tint and delayed shrink as today. A release while already flying or fading returns immediately, so the first flight alone decides where the pollen goes and when it is recycled.

`RecycleMe` gains `LeanTween.cancel(this.gameObject)` after `StopAllCoroutines`, so the move, scale and any grow tween die with the coroutines. The 0.4 second grow and fade durations become `GROW_TIME` and `FADE_TIME` constants, because the grow duration is now used in two places and should not drift apart. The header comment is updated to describe coroutines and tweens, the early release and the ignored second release. `Setup`, `Release`, `RecycleMe` and the public fields keep their signatures, so the branch code and the prefab hookup are unaffected.

Edge cases: a zero flight `time` gives a zero-length grow, which simply snaps to `restingScale` before the shrink. A pollen recycled and set up again gets its state reset to waiting in `Setup`, so leftover state from a previous life does not block the next release. The tint in `Release` still reads `spriteRenderer.color.a`, which `Setup` has already set, so an early release keeps the random alpha. If `ColorTo` happens to run through LeanTween, the cancel in `RecycleMe` also stops it, which is what recycling wants anyway.

A test should pin down that a release during the wait leaves the renderer enabled from the moment of release and that the scale never returns to zero after the original wait expires; that a release during the grow keeps growing from the current scale to the same resting size; that a second release starts no second move and no second recycle; that recycling mid-flight leaves no active tweens on the object; and that a release after resting behaves exactly as before.

@@ -2,8 +2,9 @@
  * A pooled pollen sprite tied to one branch and zone. Setup parents it under the branch container,
  * hides it and gives it a random alpha, then a coroutine waits and grows it in. Release flies it
  * along a curved path while tinting it to releaseColor, then shrinks, fades and recycles it;
- * RecycleMe stops pending coroutines first, so none of them act after the instance returns to the
- * pool.
+ * RecycleMe stops pending coroutines and tweens first, so none of them act after the instance
+ * returns to the pool. A release that arrives before the pollen has appeared shows it at once and
+ * grows it during the flight; a second release is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
     private TreeBranch myBranch;
     [HideInInspector] public Zone myZone;
     private Color defaultColor;
+
+    private enum PollenState { Waiting, Growing, Resting, Flying, Fading }
+
+    private const float GROW_TIME = 0.4f;
+    private const float FADE_TIME = 0.4f;
+
+    private PollenState state;
+    private Vector3 restingScale;
 
     void Awake()
     {
@@ -29,9 +38,13 @@
 		myZone = zone;
 
         spriteRenderer.enabled = false;
+        state = PollenState.Waiting;
 
         // Give the pollen effect some random alpha to make sure the fills are seamless
         spriteRenderer.color = Util.SetAlpha(defaultColor, Random.Range(0.66f, 1.0f) );
+
+        // Pick the resting size now so a release that arrives early can still grow to it.
+        restingScale = Random.Range(0.01f, 0.02f) * Vector3.one;
 
 		StartCoroutine(Setup_Internal());
 	}
@@ -40,16 +53,42 @@
 	{
 		// Later pollen waits longer: with pollenCount 10 the delay is 0.5 to 0.75 seconds.
 		yield return new WaitForSeconds(myBranch.tree.pollenCount * 0.05f + Random.Range(0.0f,0.25f));
+
+		// A release during the wait has already shown the pollen; leave it to the flight.
+		if (state != PollenState.Waiting)
+			yield break;
+
 		spriteRenderer.enabled = true;
 		// Starts at zero scale and tweens over 0.4 seconds to between 0.01 and 0.02 of unit scale.
 		transform.localScale = Vector3.zero;
-        float scaleDesired = Random.Range(0.01f, 0.02f);
-		Vector3 scale = scaleDesired * Vector3.one;
-		LeanTween.scale(this.gameObject, scale, 0.4f).setEase(LeanTweenType.easeInOutSine);
+		state = PollenState.Growing;
+		LeanTween.scale(this.gameObject, restingScale, GROW_TIME).setEase(LeanTweenType.easeInOutSine);
+		yield return new WaitForSeconds(GROW_TIME);
+
+		if (state == PollenState.Growing)
+			state = PollenState.Resting;
 	}
 
     public void Release( Vector3 targetPos, float time )
     {
+        // Only pollen still on its branch can fly; a second release would stack tweens.
+        if (state == PollenState.Flying || state == PollenState.Fading)
+            return;
+
+        if (state != PollenState.Resting)
+        {
+            // Released before it finished appearing: show it now and finish growing during the
+            // first half of the flight instead of popping in mid-air.
+            if (!spriteRenderer.enabled)
+            {
+                spriteRenderer.enabled = true;
+                transform.localScale = Vector3.zero;
+            }
+            LeanTween.cancel(this.gameObject);
+            LeanTween.scale(this.gameObject, restingScale, Mathf.Min(GROW_TIME, time / 2.0f)).setEase(LeanTweenType.easeInOutSine);
+        }
+        state = PollenState.Flying;
+
         Vector2 fullSwipe = targetPos - transform.position;
         float swipeLength = fullSwipe.magnitude;
 
@@ -74,6 +113,8 @@
     public void RecycleMe()
     {
         StopAllCoroutines();
+        // Tweens are not coroutines; stop them too so none moves or scales the pooled instance.
+        LeanTween.cancel(this.gameObject);
         this.Recycle();
     }
 
@@ -83,9 +124,10 @@
 
         // After the flight time, 0.4 seconds of shrinking and fading run before the instance is
         // recycled.
-        LeanTween.scale(this.gameObject, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInOutSine);
-        GameState.Instance.ColorTo(this.gameObject, Util.SetAlpha(releaseColor, 0), 0.4f);
-        yield return new WaitForSeconds(0.4f);
+        state = PollenState.Fading;
+        LeanTween.scale(this.gameObject, Vector3.zero, FADE_TIME).setEase(LeanTweenType.easeInOutSine);
+        GameState.Instance.ColorTo(this.gameObject, Util.SetAlpha(releaseColor, 0), FADE_TIME);
+        yield return new WaitForSeconds(FADE_TIME);
 
         RecycleMe();
     }
